When one of these core tests fails, the failure says too little to act on. A rejected token gives only "expected true, got false". If the authorization-code listener never sees its callback, the test hangs instead of failing, and the outcome of the callback request is thrown away. If the preferences round trip is wrong, nothing shows what was actually written to disk. Failures in these tests should explain themselves. They should say what was sent, what came back and what the file held, so a broken run can be diagnosed without rerunning it under a debugger. No existing check may be weakened.

These tests check the library's own jobs against a local API process: sign-in and token renewal, the authorization-code listener, the company and status lookups, and the preferences file. Every assertion in them is bare. When one fails, xUnit reports only its generic text, and in several places that text leaves out the one fact that would explain the failure.

The clearest case is the listener test. `AwaitAuthorizationCode_ComOutroState_Lanca` starts `AuthService.AwaitAuthorizationCode("state-esperado")` and fires a GET at the callback address with `state=outro`. It swallows any exception from that request with an empty catch, and then awaits the listener through `Assert.ThrowsAsync<Exception>(() => espera)`. If the request never reaches the listener, for example because the port was not bound yet or the connection was refused, nothing completes `espera`. The test then waits with no bound, and the one clue, the request's own error, has already been discarded. I want to keep the outcome of that request as a short text: the status code when a response comes back, or the exception type and message when it fails. I also want to bound the wait on the listener. `Task.WhenAny(espera, Task.Delay(10 s))` followed by an `Assert.True` carrying that text turns an endless wait into a failure that says, say, "requisição falhou com HttpRequestException: …". The request is still not asserted on, because the listener may well drop the connection after rejecting the state. The comment that calls the errors "swallowed" needs rewording so it says the outcome is kept only to explain a failure. Disposing the response through `using var` costs nothing.

The bound is a new way to fail, not a loosened one. Before, a listener that never finished gave no verdict at all. Now it gives a failing verdict. The HTTP client already times out after 5 seconds, so the listener gets those 5 seconds plus 10 more before the test gives up. That is generous for a loopback callback.

After the wait, the two existing checks stay exactly as they are: the exception type is exactly `Exception` and the message is "State inválido". A listener that returns a code instead of throwing, or that throws a subclass, should fail with the request outcome attached. The file's own style suggests adding a message argument, but `Assert.Equal` and `Assert.ThrowsAsync` have no such parameter in xUnit. So I write a small helper, `ComContexto`, which runs an assertion, catches `XunitException` (the base of every xUnit assertion failure) and throws a new `XunitException` with the context put in front of the original message. I also write an async twin, `ComContextoAsync<T>`, for `ThrowsAsync`. I keep the two names apart on purpose. An expression lambda that returns a Task would also convert to `Action`, and I do not want overload resolution quietly deciding which form runs. Both helpers need `Xunit.Sdk`, so that import joins the existing `using Xunit;`.

The wrapped failure is still an xUnit assertion failure. Only its message grows. Nothing about pass or fail changes. If the message is "State inválido", the check passes exactly as before. If the message is, say, "state mismatch", the failure now reads "Callback com state 'outro' enviado ao listener; resposta HTTP 200 (OK)." followed by xUnit's usual expected/actual text.

The token test has the same weakness in a smaller form. `Assert.True(await AuthService.ValidateToken(novos.AccessToken))` fails as a bare boolean. `Assert.True` does take a message, so I say there that the token came from the browser sign-in and give the lengths of both tokens. An empty or missing access token then shows up at once as length 0. I give lengths rather than the token text, because token values do not belong in test logs even against a local process. The last assertion in that test already compares two tuples, and xUnit prints both of them on failure, so it needs nothing.

In the preferences test, `Assert.True(File.Exists("preferencias.json"))` gives no hint of where the file was looked for. The test runs inside a `PastaTemporaria` that changes the current directory, so naming `Directory.GetCurrentDirectory()` in the message is exactly what tells apart "not created" from "created somewhere else".

The round trip after `Salvar` is the other blind spot. If `lida.Filial` comes back wrong, the tuple comparison shows the wrong value. It cannot show whether `Salvar` never wrote the field or `GetPreferencias` failed to read it. So I read the file's text right after `Salvar`, before the reread, and pass it as context to both round-trip checks through `ComContexto`. The expected values, ("Filial 2", PedidoENota) and [6, 9], stay character for character. Reading the file once more does not change it. The reread after my read still goes through `GetPreferencias`, as before.

I leave the repository tests alone. Their tuple and sequence comparisons already print the actual company data and status names. `ThrowsAsync` already reports the thrown type when it is not plain `Exception`, so extra context there would add noise and no information. The class summary gains one sentence saying that failures carry this context, so a reader knows the messages are deliberate.

No caller depends on this class, and the new helpers are private. Nothing here changes the stored preferences format, the callback address or any API call.

@@ -7,6 +7,7 @@
 using Bling.Core.Services.EmpresaDadosBasicos;
 using Bling.Core.Services.Situacao;
 using Xunit;
+using Xunit.Sdk;
 
 namespace BlingIntegracao.Tests;
 
@@ -15,7 +16,8 @@
 /// preferences file against the local API process. That process is started, and signed in once, by
 /// the shared "API" collection fixture. Repository calls reuse the fixture's Tokens. The
 /// preferences test runs inside a PastaTemporaria, so preferencias.json starts absent in a fresh
-/// current directory.
+/// current directory. Failures carry the context needed to tell apart a wrong value, a callback the
+/// listener never saw and a field that never reached the preferences file.
 /// </summary>
 [Collection("API")]
 public class CoreTests(StandIn standIn)
@@ -27,7 +29,9 @@
         // passed in, and its access token must validate.
         Tokens novos = await AuthService.RefreshToken("token-antigo", "refresh-desconhecido");
         Assert.NotEqual("refresh-desconhecido", novos.RefreshToken);
-        Assert.True(await AuthService.ValidateToken(novos.AccessToken));
+        Assert.True(await AuthService.ValidateToken(novos.AccessToken),
+            $"ValidateToken recusou o access token devolvido pela entrada no navegador " +
+            $"(access token com {novos.AccessToken?.Length ?? 0} caracteres, refresh token com {novos.RefreshToken?.Length ?? 0}).");
 
         // With forceNewToken false and an access token that still validates, the exact same pair
         // must come back.
@@ -65,12 +69,28 @@
         // something to reach.
         Task<string> espera = AuthService.AwaitAuthorizationCode("state-esperado");
         using var http = new HttpClient { Timeout = TimeSpan.FromSeconds(5) };
-        // Failures or the timeout of the request itself are swallowed on purpose; only the
-        // listener's result, awaited below, is asserted.
-        try { await http.GetAsync("http://localhost:46593/?code=abc&state=outro"); } catch (Exception) { }
+        // Failures or the timeout of the request itself are not asserted on purpose; only the
+        // listener's result, awaited below, is. The request's outcome is kept so that a failing
+        // check can say whether the callback ever reached the listener.
+        string resultadoRequisicao;
+        try
+        {
+            using var resposta = await http.GetAsync("http://localhost:46593/?code=abc&state=outro");
+            resultadoRequisicao = $"resposta HTTP {(int)resposta.StatusCode} ({resposta.StatusCode})";
+        }
+        catch (Exception e)
+        {
+            resultadoRequisicao = $"requisição falhou com {e.GetType().Name}: {e.Message}";
+        }
 
-        var erro = await Assert.ThrowsAsync<Exception>(() => espera);
-        Assert.Equal("State inválido", erro.Message);
+        // A listener that never saw the callback would otherwise hang the run with no explanation.
+        Task primeira = await Task.WhenAny(espera, Task.Delay(TimeSpan.FromSeconds(10)));
+        Assert.True(primeira == espera,
+            $"AwaitAuthorizationCode não terminou em 10 s após o callback com state 'outro'; {resultadoRequisicao}.");
+
+        string contexto = $"Callback com state 'outro' enviado ao listener; {resultadoRequisicao}.";
+        var erro = await ComContextoAsync(contexto, () => Assert.ThrowsAsync<Exception>(() => espera));
+        ComContexto(contexto, () => Assert.Equal("State inválido", erro.Message));
     }
 
     [Fact]
@@ -81,18 +101,40 @@
         // In the empty temporary folder, the first read must create preferencias.json holding the
         // defaults checked next.
         var padrao = Preferencias.GetPreferencias();
-        Assert.True(File.Exists("preferencias.json"));
+        Assert.True(File.Exists("preferencias.json"),
+            $"GetPreferencias não criou preferencias.json em {Directory.GetCurrentDirectory()}.");
         Assert.Equal((new DateTime(2010, 1, 1), eTipoImportacaoVenda.ApenasPedido), (padrao.DataInicial, padrao.TipoImportacaoVenda));
 
         padrao.Filial = "Filial 2";
         padrao.SituacoesAdicionais = [6, 9];
         padrao.TipoImportacaoVenda = eTipoImportacaoVenda.PedidoENota;
         padrao.Salvar();
+        // The saved text goes into any failure below, so a field Salvar left out can be told apart
+        // from one that GetPreferencias failed to read back.
+        string gravado = File.ReadAllText("preferencias.json");
+        string contexto = $"Conteúdo de preferencias.json após Salvar:{Environment.NewLine}{gravado}";
 
         // Reading the file back from disk shows that Salvar wrote every changed field, the status
         // list included.
         var lida = Preferencias.GetPreferencias();
-        Assert.Equal(("Filial 2", eTipoImportacaoVenda.PedidoENota), (lida.Filial, lida.TipoImportacaoVenda));
-        Assert.Equal([6, 9], lida.SituacoesAdicionais);
+        ComContexto(contexto, () => Assert.Equal(("Filial 2", eTipoImportacaoVenda.PedidoENota), (lida.Filial, lida.TipoImportacaoVenda)));
+        ComContexto(contexto, () => Assert.Equal([6, 9], lida.SituacoesAdicionais));
+    }
+
+    /// <summary>
+    /// Runs an assertion and, if it fails, puts what the test knows about the situation in front of
+    /// its message, so the failure explains itself without a rerun.
+    /// </summary>
+    private static void ComContexto(string contexto, Action verificacao)
+    {
+        try { verificacao(); }
+        catch (XunitException e) { throw new XunitException($"{contexto}{Environment.NewLine}{e.Message}"); }
+    }
+
+    /// <summary>The asynchronous form of ComContexto, for assertions such as ThrowsAsync.</summary>
+    private static async Task<T> ComContextoAsync<T>(string contexto, Func<Task<T>> verificacao)
+    {
+        try { return await verificacao(); }
+        catch (XunitException e) { throw new XunitException($"{contexto}{Environment.NewLine}{e.Message}"); }
     }
 }
